A unit can only tell us its stats, skills and total power as it stands right now. A screen that offers a level, rarity, grade or skill upgrade cannot show what the player would get before the upgrade is paid for.

We want to ask a unit what it would be at other values, with its current pilot. The answer should hold all its stats, its skills, its total power and the power gained over now. Anything not specified stays as it is, and skill ids the MS lacks are ignored. Asking must not alter the unit or notify anyone, and live values must stay as today.

The calculation I need already exists, but it is tied to the live unit. Recalc reads Lv, Rarity and the grade field, writes the new skill list into the skills field, and then assigns the stat array to the stats property. There is no point at which I can hand it other numbers and get an answer back. Running it is the same thing as changing the unit.

Total power has the same shape. CalcTotalPower takes the stat array as an argument, which is half of what I want, but it sums skill levels from the skills field. If I passed it a hypothetical array today, I would get hypothetical stats combined with current skills. That is right for a pure level or grade question and wrong as soon as a skill upgrade is part of it.

The tempting shortcut is to set the grade and the levels, call Recalc, read the results and put everything back. I reject that, because assigning stats pushes a new array to every stat property and to total power. Anything bound to those would see the hypothetical numbers and then the real ones again, and an exception in between would leave the unit wrong. Building a second Unit from an altered row avoids the notifications, but it means faking user data and looking the pilot up again just to do some arithmetic.

So I separate computing from storing. One method builds a skill list from optional level overrides, and another builds the eleven stats from a level, rarity and grade. Both return new objects. Recalc becomes two assignments from those methods, and the forecast uses the same two methods without assigning anything. With one calculation behind both, the preview and the upgraded unit cannot drift apart through a formula changed in only one place.

The order inside Recalc has to survive. The skills must be replaced before the stats, because the stats assignment is what fires total power, and total power reads the skill list at that moment. I keep that order and say why in a comment there, since two short lines look harmless to swap. The subscription order in the constructor also stays as it is, from MaxHp through RecoveryEnergy and then total power.

For skill levels, the lookup gets one more step in front. A level given in the question wins, then the user's level, then 1 as today. Take an MS with skills 11 and 12, where the user has 11 at level 3 and no row for 12. The present lines give levels 3 and 1, so the skill part of total power gets 4, and no other answer is available. A question that puts 11 at level 5 gives levels 5 and 1, a sum of 6, while the unit's own list still says 3 and 1.

An override for a skill the MS does not have, say id 99 at level 7, changes nothing. The list is built by walking the master's skills for this MS, so 99 is never looked up and the sum stays 4. Ignoring it fits how the class treats data that is not its own, and a caller can pass one dictionary without filtering it first. A skill level without an effect row still gives seven zero values, exactly as a live unit gets.

The level, rarity and grade are optional nullable integers, and a missing one falls back to the current value. For a unit at level 10, rarity 3 and grade 1, asking only about grade 2 calls CalcStats with the increment for rarity 3, the growth for grade 2 and level 10. Today the growth lookup in Recalc can only ever be given the current grade. I use nullable values and not zero as the "keep" marker because level 0 already means a locked unit, so zero has to remain a value one can ask for.

The gain needs some care. The constructor's comment says that total power does not fire again when the pilot's own values change, so TotalPower can lag behind the pilot. If I subtracted it from a fresh forecast, a pilot who improved since the last Recalc would show up as a gain from the unit upgrade. I therefore compute the current power again from the stored stats and skills, at the same moment and with the same pilot. A question with nothing specified then gives a gain of 0, even if the TotalPower property is behind.

That also means TotalPower plus the gain may differ from the forecast's total power when the property lags. I state this in the documentation of the gain. Making the live property follow the pilot would be a change in what existing subscribers receive, and it is a separate question from previewing, so I leave it alone.

The stat array is positional, and until now the constructor spells out the numbers 0 to 10 and CalcTotalPower the numbers 0 to 9, each on their own. The forecast would be a third reader of those positions. Copying bare indices once more invites a swapped pair that nobody notices, such as bullet and beam defense, so I give the positions names and use them in all three places. The values are unchanged, and the starting array is still eleven zeros.

The answer is a small read-only object and not the raw array, so callers never depend on positions. It holds the level, rarity and grade it was computed for, the eleven stats, the skill list and the two power figures. It is a plain result that does not follow later changes, which suits a confirmation dialog. It belongs to the unit class, since it means nothing without one.

I do not clamp or validate the requested values. The limits belong to the master tables, and what a lookup does with a rarity or grade outside them still has to be checked; the forecast passes the value on just as Recalc does. Existing callers are unaffected: Ship calls the static CalcStats and Effected, whose signatures stay put, and the description generator uses the static attack helpers, which I do not touch. EnemyUnit and OtherPlayerUnit inherit the new question and answer it with whatever pilot they hold.

A test should first pin down that the unit stays still: subscribe to MaxHp and TotalPower, ask for a forecast with a higher grade and a raised skill, and expect no further notifications and the same skill levels on the unit. Then it should update the unit with a row and skill rows carrying those same values, and expect every live stat and the total power to equal the forecast. Beyond that I want cases for nothing specified, where the gain is 0, for an override that names a foreign skill id, and for a pilot whose values change after the last Recalc, where the gain must still reflect the unit alone.

@@ -3,7 +3,9 @@
  * Recalc runs whenever the unit row or the unit's skill rows update. The row sets grade, exp and
  * pilot. Skill levels are kept in a dictionary that survives updates. Recalc rebuilds the skill
  * list first and then assigns a new eleven-value stat array. All stat properties and the total
- * power are projections of that array. The static Effected and CalcStats are shared with Ship.
+ * power are projections of that array. GetForecast runs the same calculation for another level,
+ * rarity, grade or set of skill levels and returns the result without touching the unit. The
+ * static Effected and CalcStats are shared with Ship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,16 @@
         readonly ReactiveProperty<Pilot> pilot = new ReactiveProperty<Pilot>();
         /// <summary>
         /// Starts as eleven zeros so projections and total power exist before the first Recalc.
-        /// Indices 0 to 9 follow CalcStats and 10 is recovery energy.
-        /// </summary>
-        readonly ReactiveProperty<int[]> stats = new ReactiveProperty<int[]>(new int[11]);
+        /// The index constants below name its positions.
+        /// </summary>
+        readonly ReactiveProperty<int[]> stats = new ReactiveProperty<int[]>(new int[StatCount]);
+        /// <summary>
+        /// Positions in the stat array. The first ten follow the order of CalcStats, and recovery
+        /// energy comes last.
+        /// </summary>
+        const int MaxHpIndex = 0, SpeedIndex = 1, AttackBulletIndex = 2, AttackBeamIndex = 3, DefenseBulletIndex = 4, DefenseBeamIndex = 5;
+        const int CriticalIndex = 6, CriticalDamageIndex = 7, HitIndex = 8, DodgeIndex = 9, RecoveryEnergyIndex = 10;
+        const int StatCount = 11;
         /// <summary>
         /// Maps skill id to the user's level. Entries persist across updates, and a later row for
         /// the same skill overwrites the earlier one.
@@ -44,11 +53,14 @@
             Grade = grade.ToReadOnlyReactiveProperty();
             Exp = exp.ToReadOnlyReactiveProperty();
             Pilot = pilot.ToReadOnlyReactiveProperty();
-            MaxHp = Stat(0); Speed = Stat(1); AttackBullet = Stat(2); AttackBeam = Stat(3); DefenseBullet = Stat(4); DefenseBeam = Stat(5);
-            Critical = Stat(6); CriticalDamage = Stat(7); Hit = Stat(8); Dodge = Stat(9); RecoveryEnergy = Stat(10);
+            MaxHp = Stat(MaxHpIndex); Speed = Stat(SpeedIndex);
+            AttackBullet = Stat(AttackBulletIndex); AttackBeam = Stat(AttackBeamIndex);
+            DefenseBullet = Stat(DefenseBulletIndex); DefenseBeam = Stat(DefenseBeamIndex);
+            Critical = Stat(CriticalIndex); CriticalDamage = Stat(CriticalDamageIndex);
+            Hit = Stat(HitIndex); Dodge = Stat(DodgeIndex); RecoveryEnergy = Stat(RecoveryEnergyIndex);
             // Recomputes only when stats gets a new array, reading the pilot and skills current at
             // that moment. A later change in the pilot's own values does not refire it.
-            totalPower = stats.Select(s => CalcTotalPower(s)).ToReadOnlyReactiveProperty();
+            totalPower = stats.Select(s => CalcTotalPower(s, skills)).ToReadOnlyReactiveProperty();
             // Runs before Update so the first Recalc already uses these levels. Rows for other MS
             // ids are skipped.
             if (t_user_ms_skill_list != null) foreach (var row in t_user_ms_skill_list.Where(r => r.ms_id == ID)) skillLv[row.skill_id] = row.lv;
@@ -110,6 +122,26 @@
             return Lv.Value == 0 && PlanCnt.Value >= master.unlock_plan_cnt;
         }
 
+        /// <summary>
+        /// What this unit would be at another level, rarity, grade or set of skill levels, with the
+        /// pilot it has now. An omitted argument keeps the current value. The unit does not change.
+        /// </summary>
+        /// <param name="skillLvs">
+        /// Maps skill id to level. A skill that is not in it keeps its current level, and an id
+        /// this MS does not have is ignored.
+        /// </param>
+        public Forecast GetForecast(int? lv = null, int? rarity = null, int? grade = null, IDictionary<int, int> skillLvs = null)
+        {
+            int lvValue = lv ?? Lv.Value, rarityValue = rarity ?? Rarity.Value, gradeValue = grade ?? this.grade.Value;
+            var forecastSkills = BuildSkills(skillLvs);
+            var forecastStats = BuildStats(lvValue, rarityValue, gradeValue);
+            var power = CalcTotalPower(forecastStats, forecastSkills);
+            // Computed again and not taken from TotalPower, which keeps the pilot values of the
+            // last Recalc. Both sides of the gain then see the same pilot.
+            var currentPower = CalcTotalPower(stats.Value, skills);
+            return new Forecast(lvValue, rarityValue, gradeValue, forecastStats, forecastSkills, power, power - currentPower);
+        }
+
         public void Update(t_user_ms t_user_ms)
         {
             // The base update first, so Lv and Rarity are current when Recalc reads them.
@@ -141,20 +173,38 @@
 
         void Recalc()
         {
-            int lvValue = Lv.Value, rarityValue = Rarity.Value;
-            // Takes every master skill of this MS. A skill without a user row is level 1, and a
-            // missing effect row for (MS, skill, level) gives seven zero values.
-            skills = Master.MSSkill.GetsByMSID(ID).Select(s =>
+            // The skills come first, because the stats assignment is what fires the total power,
+            // and that reads the skill list.
+            skills = BuildSkills(null);
+            stats.Value = BuildStats(Lv.Value, Rarity.Value, grade.Value);
+        }
+
+        /// <summary>The level of a skill: the one in skillLvs if given, else the user's, else 1.</summary>
+        int SkillLvOf(int skill_id, IDictionary<int, int> skillLvs)
+        {
+            int slv;
+            if (skillLvs != null && skillLvs.TryGetValue(skill_id, out slv)) return slv;
+            return skillLv.TryGetValue(skill_id, out slv) ? slv : 1;
+        }
+
+        /// <summary>Every master skill of this MS as a new list. skillLvs may be null.</summary>
+        List<CharacterSkill> BuildSkills(IDictionary<int, int> skillLvs)
+        {
+            // A missing effect row for (MS, skill, level) gives seven zero values.
+            return Master.MSSkill.GetsByMSID(ID).Select(s =>
             {
-                int slv;
-                if (!skillLv.TryGetValue(s.skill_id, out slv)) slv = 1;
+                var slv = SkillLvOf(s.skill_id, skillLvs);
                 var effect = Master.MSSkillEffect.Get(ID, s.skill_id, slv);
                 return new CharacterSkill(s.skill_id, s.special_type, slv, effect != null ? effect.Values : new int[7]);
             }).ToList();
+        }
+
+        /// <summary>The eleven stats of this MS at a level, rarity and grade, as a new array.</summary>
+        int[] BuildStats(int lvValue, int rarityValue, int gradeValue)
+        {
             var m = master;
-            // Growth comes from the current grade, unlike Ship, which always uses grade 0. This
-            // assignment comes after the skills so total power sees the new skill list.
-            stats.Value = CalcStats(m, Master.CharacterStatusIncrement.Get(rarityValue), Master.CharacterGrowth.Get(grade.Value), lvValue)
+            // Growth comes from the given grade, unlike Ship, which always uses grade 0.
+            return CalcStats(m, Master.CharacterStatusIncrement.Get(rarityValue), Master.CharacterGrowth.Get(gradeValue), lvValue)
                 .Concat(new[] { m.recovery_energy }).ToArray();
         }
 
@@ -163,17 +213,21 @@
             return stats.Select(s => (ObscuredInt)s[index]).ToReadOnlyReactiveProperty();
         }
 
-        int CalcTotalPower(int[] s)
+        /// <summary>The total power of a stat array and a skill list with the current pilot.</summary>
+        int CalcTotalPower(int[] s, List<CharacterSkill> skillList)
         {
             // The pilot is null when the initial zero array fires during construction, before
             // Update, and also if an override of FindPilot returns null.
             var p = pilot.Value;
             var basePower = p == null
-                ? CalcBaseTotalPower(s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8], s[9])
-                : CalcBaseTotalPower(s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8], s[9], p.Fire.Value, p.Fight.Value, p.Hit.Value, p.Dodge.Value, p.Special.Value);
+                ? CalcBaseTotalPower(s[MaxHpIndex], s[SpeedIndex], s[AttackBulletIndex], s[AttackBeamIndex], s[DefenseBulletIndex],
+                    s[DefenseBeamIndex], s[CriticalIndex], s[CriticalDamageIndex], s[HitIndex], s[DodgeIndex])
+                : CalcBaseTotalPower(s[MaxHpIndex], s[SpeedIndex], s[AttackBulletIndex], s[AttackBeamIndex], s[DefenseBulletIndex],
+                    s[DefenseBeamIndex], s[CriticalIndex], s[CriticalDamageIndex], s[HitIndex], s[DodgeIndex],
+                    p.Fire.Value, p.Fight.Value, p.Hit.Value, p.Dodge.Value, p.Special.Value);
             // The skill part gets the sum of skill levels and the sum of pilot skill ranks. For
             // example, skills at levels 3 and 1 give 4, and with no pilot the rank part is 0.
-            return basePower + CalcSkillTotalPower(skills.Sum(k => k.Lv.Value), p == null ? 0 : p.SkillList.Sum(k => k.SkillRank.Value));
+            return basePower + CalcSkillTotalPower(skillList.Sum(k => k.Lv.Value), p == null ? 0 : p.SkillList.Sum(k => k.SkillRank.Value));
         }
 
         /// <summary>The ten base stats (HP ... dodge) of a master row, rounded.</summary>
@@ -213,6 +267,48 @@
         public static float CalcDefenseBeamBase(Master.MS ms, int rarity, int grade, int lv)
         {
             return CalcDefenseBeamBase(ms, Master.CharacterStatusIncrement.Get(rarity), Master.CharacterGrowth.Get(grade), lv);
+        }
+
+        /// <summary>
+        /// The result of GetForecast. It is computed once and does not follow later changes of the
+        /// unit or its pilot.
+        /// </summary>
+        public class Forecast
+        {
+            internal Forecast(int lv, int rarity, int grade, int[] s, IEnumerable<CharacterSkill> skillList, int totalPower, int totalPowerGain)
+            {
+                Lv = lv; Rarity = rarity; Grade = grade;
+                MaxHp = s[MaxHpIndex]; Speed = s[SpeedIndex];
+                AttackBullet = s[AttackBulletIndex]; AttackBeam = s[AttackBeamIndex];
+                DefenseBullet = s[DefenseBulletIndex]; DefenseBeam = s[DefenseBeamIndex];
+                Critical = s[CriticalIndex]; CriticalDamage = s[CriticalDamageIndex];
+                Hit = s[HitIndex]; Dodge = s[DodgeIndex]; RecoveryEnergy = s[RecoveryEnergyIndex];
+                SkillList = skillList;
+                TotalPower = totalPower; TotalPowerGain = totalPowerGain;
+            }
+
+            public int Lv { get; private set; }
+            public int Rarity { get; private set; }
+            public int Grade { get; private set; }
+            public int MaxHp { get; private set; }
+            public int Speed { get; private set; }
+            public int AttackBullet { get; private set; }
+            public int AttackBeam { get; private set; }
+            public int DefenseBullet { get; private set; }
+            public int DefenseBeam { get; private set; }
+            public int Critical { get; private set; }
+            public int CriticalDamage { get; private set; }
+            public int Hit { get; private set; }
+            public int Dodge { get; private set; }
+            public int RecoveryEnergy { get; private set; }
+            public IEnumerable<CharacterSkill> SkillList { get; private set; }
+            public int TotalPower { get; private set; }
+            /// <summary>
+            /// The power gained over the unit as it was when asked, with the same pilot values on
+            /// both sides. The unit's own TotalPower may lag behind its pilot, so adding this to it
+            /// need not give the forecast's TotalPower.
+            /// </summary>
+            public int TotalPowerGain { get; private set; }
         }
 
         public override void Dispose()
